The Eichdaten tests can pass or fail for the wrong reasons. The main test's wait is satisfied by an empty list, since "every row has a value" holds trivially when there are no rows. Its snapshot can then be taken before Form3 has listed anything. Row reading also assumes every item already has a value column. The preview test sets the preview and English flags but resets only English, and only when every check passes, so later tests can run in preview mode. The wait should require all 18 rows, and the flags should always be restored.

The main test waits through WennOffen<Form3>. Its condition is that Zeilen(f).All(z => z[1] != "") holds. When it does, the test takes a snapshot of the rows and samples whether Form2's serialPort1 is open. Everything after that rests on the snapshot: the order of the 18 names, the values of uiof, iiver, abgd and abgz, and the claim that Form2's port is closed while Form3 runs.

The weak point is Enumerable.All, which returns true for an empty sequence. If the condition is checked once before Form3 has put any item into listView_eichdaten, Zeilen gives an empty array. All then succeeds, and WennOffen runs the action at once. Form3 probably starts with an empty list and fills it as the answers arrive; the preview test shows that the list is empty when nothing is read.

In that case zeilen becomes an empty array. The name assertion then fails with a length mismatch, which says nothing about the real cause. Worse, form2Offen is sampled at a moment that is not the one the comment describes, namely when every row has its value. The test does not wait for what it says it waits for.

The fix is to make the condition ask for the complete list: exactly as many rows as the device lists, and a value in each. With an empty list under the new condition, the length is 0, not 18, so the wait goes on. With all 18 rows present and the last value still empty, it also goes on. Only 18 rows with 18 non-empty values satisfy it.

I considered checking for a non-empty list only. That would still accept a half-built list in which the rows added so far happen to have values, so it is not enough. Tying the condition to the row count is what the header promises ("Form3 fills 18 rows").

I do not want the number 18 written in two places. The expected names already appear in full in the Assert.Equal on the first column, so I move them into a static readonly array on the class. Both the wait and that assertion then use it. The name check stays exactly as strict: same 18 names, same order. The length the wait needs now comes from the same source.

The second problem is in Zeilen. It reads i.SubItems[1].Text for every item. The doc comment says a row whose value has not arrived has an empty second entry. That only holds if Form3 creates every item with an empty subitem up front. If Form3 adds an item with just its name and sets the value later, the item has only SubItems[0], which is the item text itself. SubItems[1] then throws ArgumentOutOfRangeException.

Inside the wait condition that exception would break the polling instead of meaning "not yet". In the error test it would break the read of row 0. I make Zeilen return "" whenever the item has no second subitem, which is what the comment already claims. For an item with text "uiof" and no subitem, the helper currently throws; afterwards it yields ["uiof", ""]. Items that do carry the value read exactly as before, so no existing assertion becomes looser. I extend the doc comment to name both cases.

The third problem is in the preview test. It sets GlobalRef.vorschau and GlobalRef.english to true. At the end it sets english back to false but never resets vorschau. The english reset also sits after the assertions, so any failing check skips it. These are static flags that outlive the test.

The other two tests in the class need real port traffic. The Eichdaten test expects textBox_temp1 to read "25" from the simulated device. The error test expects the communication error after five unknown commands. Both probably cannot work if Form2 or Form3 come up in preview mode. Whether they see the leaked flag depends on execution order and on whether Run resets globals, which it probably does not for these two flags, since the test resets english itself.

I wrap the body of the preview test in try/finally. The finally block sets both vorschau and english to false. Setting them to false rather than saving and restoring matches what the test already does for english, and the other tests need both flags off. The inline comment "english is reset after the checks" becomes false, so I rewrite it to say that both flags are reset in finally. I also adjust the file's header comment so it mentions that reset.

None of the assertions change. The preview test still checks an empty list, a closed port and the English "Close" caption. The error test is untouched, and with the Zeilen fix its read of row 0 can no longer throw just because a row lacks a value column.

What the tests now pin down is stronger in two ways. The snapshot in the main test is taken only once the list is complete, so the check that Form2's port is closed really refers to the moment all values are present. A failure in the preview test no longer leaves the process in preview or English mode for whatever test runs next.

@@ -2,8 +2,9 @@
  * Checks Form3, which lists the adjustment data stored in the device. Zeilen turns
  * listView_eichdaten into name/value pairs for the assertions. When opened from Form2's
  * button_eichdaten, Form3 fills 18 rows while Form2's serialPort1 is closed; after Form3 has gone,
- * Form2 has its port open and polls again. In preview no port is opened and the list stays empty,
- * and a device of the wrong type ends the queries with the communication error.
+ * Form2 has its port open and polls again. In preview no port is opened and the list stays empty;
+ * that test resets the preview and English flags even when one of its checks fails. A device of
+ * the wrong type ends the queries with the communication error.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -16,12 +17,19 @@
     /// <summary>"Eichdaten": the adjustment data stored in the device.</summary>
     public class Form3Tests
     {
+        /// <summary>The names Form3 lists for a 01280, in the order of the list.</summary>
+        private static readonly string[] Eichwerte =
+        {
+            "uiof", "uiver", "iiof", "iiver", "uikof", "uikver", "uof", "uver", "idof", "idver", "umof", "umver", "isof", "isver", "igsver", "igdver", "abgd", "abgz"
+        };
+
         /// <summary>
         /// Reads each item's text and first subitem. A row whose value has not arrived yet has an
-        /// empty second entry.
+        /// empty second entry, whether the item has an empty subitem or none at all.
         /// </summary>
         private static string[][] Zeilen(Form3 f) =>
-            Get<ListView>(f, "listView_eichdaten").Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray();
+            Get<ListView>(f, "listView_eichdaten").Items.Cast<ListViewItem>()
+                .Select(i => new[] { i.Text, i.SubItems.Count > 1 ? i.SubItems[1].Text : "" }).ToArray();
 
         [Fact]
         public void Eichdaten_lists_the_devices_values_and_the_window_polls_again_after()
@@ -34,9 +42,14 @@
                 Assert.True(Warte(() => Get<TextBox>(form2, "textBox_temp1").Text == "25"));
                 string[][] zeilen = null;
                 bool form2Offen = true;
-                // Waits until every row has a value, and samples Form2's port state at that
-                // moment.
-                var lief = WennOffen<Form3>(f => Zeilen(f).All(z => z[1] != ""), f =>
+                // Waits until all 18 rows are listed and every one has a value, and samples
+                // Form2's port state at that moment. All alone is true for an empty list, as it
+                // is before Form3 has listed any row.
+                var lief = WennOffen<Form3>(f =>
+                {
+                    var z = Zeilen(f);
+                    return z.Length == Eichwerte.Length && z.All(r => r[1] != "");
+                }, f =>
                 {
                     zeilen = Zeilen(f);
                     form2Offen = Get<SerialPort>(form2, "serialPort1").IsOpen;
@@ -44,8 +57,7 @@
                 Get<Button>(form2, "button_eichdaten").PerformClick();
                 Assert.True(lief());
                 Assert.False(form2Offen);
-                Assert.Equal(new[] { "uiof", "uiver", "iiof", "iiver", "uikof", "uikver", "uof", "uver", "idof", "idver", "umof", "umver", "isof", "isver", "igsver", "igdver", "abgd", "abgz" },
-                    zeilen.Select(z => z[0]));
+                Assert.Equal(Eichwerte, zeilen.Select(z => z[0]));
                 Assert.Equal(new[] { "uiof", "77" }, zeilen[0]);
                 Assert.Equal(new[] { "iiver", "3001" }, zeilen[3]);
                 // The stored 14122026 is listed as 14.12.2026, the same form label_abgd uses in
@@ -69,15 +81,23 @@
                 Typ("01280");
                 GlobalRef.vorschau = true;
                 GlobalRef.english = true;
-                // Created directly, without Form2, with the preview and English flags already set.
-                // english is reset after the checks.
-                var form3 = new Form3();
-                form3.Show();
-                Pause(100);
-                Assert.Empty(Zeilen(form3));
-                Assert.False(Get<SerialPort>(form3, "serialPort1").IsOpen);
-                Assert.Equal("Close", Get<Button>(form3, "button_schliessen").Text);
-                GlobalRef.english = false;
+                try
+                {
+                    // Created directly, without Form2, with the preview and English flags already
+                    // set. Both flags are reset in finally, so a failed check leaves neither set
+                    // for the tests that follow.
+                    var form3 = new Form3();
+                    form3.Show();
+                    Pause(100);
+                    Assert.Empty(Zeilen(form3));
+                    Assert.False(Get<SerialPort>(form3, "serialPort1").IsOpen);
+                    Assert.Equal("Close", Get<Button>(form3, "button_schliessen").Text);
+                }
+                finally
+                {
+                    GlobalRef.vorschau = false;
+                    GlobalRef.english = false;
+                }
             });
         }
 
